The start page looks for venue services on the network only once. If the venue's machine is still starting up, or the network cable goes in a moment later, the list stays empty until somebody asks again, and a failed search leaves its message standing.

While nothing has been found, the page should go on looking by itself, without showing the spinner again and without searching while a choice is being carried out. A search message should go away once a search succeeds, and should never replace the message of a failed choice. When moving to a venue fails, the list should be refreshed.

At present one call to SearchAsync is one look at the network. It awaits FindServicesAsync, copies the answer into `_found` and finishes, whatever the answer is. An empty answer counts as a result like any other, so nothing in the method leads to a second look. The page is meant for a PC that has not been told what it is yet, and that is just the moment when the rest of the venue may still be coming up.

Take a venue service that becomes reachable twenty seconds after the page opens. Under the present lines the first look returns an empty list, `_found` is set to that empty list, and the method ends. The service never appears unless something calls SearchAsync again. With a pause of five seconds between looks, the same page looks again after each pause, and one of the first looks after the twenty seconds fills `_found`. The exact moment depends on how long a look takes, which FindServicesAsync decides.

The errors have the same one-shot character. A failure writes "Could not search the network: " plus the exception text into `_error`, and a later successful look in this method does not take it away. `_error` is also where a failed choice puts its text, as the "Could not switch: " line shows. With a single search the clash is rare. Once looks repeat every few seconds, a search failure would regularly wipe out the answer to something the user has just pressed, so repeating the search means settling who owns that field.

I keep SearchAsync as the entry point, without parameters, because the page's markup probably binds to it as a method group and an added parameter could break that binding. It becomes a loop around a single look that reports whether anything was found. A separate timer would be the obvious alternative, but it would need its own lifetime next to `_searchCts`, and the two could run looks side by side. Inside the loop, the token that already ends a superseded search ends the waiting as well.

The loop stops as soon as a look finds something. I considered refreshing forever, but then the list could change just as someone reaches for an entry, and one look that misses a service would make it vanish. Merging results instead would need a dependable identity for FoundService, and I do not want to assume one here. The cost is that a second venue appearing later is not picked up automatically; asking for a search again still covers that.

The spinner belongs to the search somebody asked for. After the first unsuccessful look I set `_searching` to false and render, and the following looks leave it alone. Otherwise the page would flicker between searching and not searching every few seconds for as long as it stands open. The finally block keeps its rule that only the newest search clears the flag, so an older loop that is being cancelled cannot switch off the spinner of its successor.

While a choice is under way, another look is wasted work, since the choice either restarts the app, moves on to another page or comes back with an error. The pause therefore repeats for as long as `_busy` is set, and looking resumes after the choice has failed. A look already in flight when the choice begins is allowed to finish, as it is today. I prefer this to cancelling on every choice, because cancelling would need a matching restart on every failure path.

Cancellation needs some care. Today any OperationCanceledException ends the search quietly, including one that FindServicesAsync might raise for a timeout of its own. In the single look I ask the token instead: if it is cancelled, the exception goes on up and SearchAsync returns; if it is not, the look simply counts as having found nothing and the loop continues. The general catch asks the token first too, so a socket error provoked by cancelling does not become a message, which the present catch would let happen.

For the messages I remember the last search text in `_searchError` and let the search touch `_error` only when it is empty or still holds that text. Suppose `_error` is "Could not switch: timed out" and a look then fails with "network unreachable". The present lines replace it with "Could not search the network: network unreachable"; the new ones leave the switch message standing. If `_error` holds the search text itself, the next successful look clears it, even when that look finds nothing.

A failed move to a venue is the other case where the list is doubtful, since the service behind the entry may have gone. Its loop has already stopped by then because something was found, so the failure path starts a fresh search after `_busy` is released. The "Could not switch: " text survives that search thanks to the ownership rule. I guard the restart with `_disposed`: a search begun on a page that has already gone would create a new token source that nobody is left to cancel, and its loop could run on indefinitely.

A test with a fake IAppStartMode should pin down several things: an empty first answer followed by a filled one ends with the entry in the list and no further look; a failure followed by an empty answer clears the search message; a switch message outlives a failing look; and no new look starts while a choice is pending. Disposing during the pause should end the loop without another call. The five seconds are a fixed value, so such a test either waits for real or stays with the few cases that need just one pause.

@@ -7,7 +7,8 @@
 /// The start choice of a PC that has not been told what it is (or is asked again): this PC's till,
 /// the web app (Back Office and Reports over the internet), or a venue service found on its
 /// network. The choice is the device's (<see cref="IAppStartMode"/>), which restarts the app in the
-/// chosen mode when it is not the one running.
+/// chosen mode when it is not the one running. While no venue service is found, the page keeps
+/// looking for one by itself.
 /// </summary>
 public partial class Start : IDisposable
 {
@@ -18,6 +19,12 @@
     private string? _error;
     private bool _busy, _searching;
     private CancellationTokenSource? _searchCts;
+
+    /// <summary>The pause between two looks at the network while nothing is found.</summary>
+    private static readonly TimeSpan LookPause = TimeSpan.FromSeconds(5);
+
+    /// <summary>What the last look had to say, to tell its message in _error from a choice's.</summary>
+    private string? _searchError;
     private bool _disposed;
 
     /// <summary>The till choice names the pairing this PC keeps, if any.</summary>
@@ -33,6 +40,10 @@
             _ = SearchAsync();
     }
 
+    /// <summary>
+    /// Looks for venue services until one is found, a newer search starts or the page closes.
+    /// Only the first look shows the spinner.
+    /// </summary>
     private async Task SearchAsync()
     {
         _searchCts?.Cancel();
@@ -41,18 +52,19 @@
         StateHasChanged();
         try
         {
-            var found = await StartMode.FindServicesAsync(cts.Token);
-            if (cts.IsCancellationRequested || _disposed)
-                return;
-            _found = found.ToList();
+            while (!await LookAsync(cts.Token))
+            {
+                _searching = false;
+                StateHasChanged();
+                // No look while a choice is carried out: it ends in a restart or an error.
+                do
+                    await Task.Delay(LookPause, cts.Token);
+                while (_busy);
+            }
         }
         catch (OperationCanceledException)
         {
             return;
-        }
-        catch (Exception ex)
-        {
-            _error = "Could not search the network: " + ex.Message;
         }
         finally
         {
@@ -62,6 +74,39 @@
         }
         if (!_disposed)
             StateHasChanged();
+    }
+
+    /// <summary>One look at the network; true when it found a service. Throws once cancelled.</summary>
+    private async Task<bool> LookAsync(CancellationToken ct)
+    {
+        try
+        {
+            var found = await StartMode.FindServicesAsync(ct);
+            ct.ThrowIfCancellationRequested();
+            _found = found.ToList();
+            ShowSearchError(null);
+            return _found.Count > 0;
+        }
+        catch (OperationCanceledException)
+        {
+            // Not our token: the look gave up by itself and found nothing.
+            ct.ThrowIfCancellationRequested();
+            return false;
+        }
+        catch (Exception ex)
+        {
+            ct.ThrowIfCancellationRequested();
+            ShowSearchError("Could not search the network: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Shows or clears the search's message, but leaves that of a failed choice alone.</summary>
+    private void ShowSearchError(string? message)
+    {
+        if (_error == null || _error == _searchError)
+            _error = message;
+        _searchError = message;
     }
 
     /// <summary>
@@ -97,6 +142,9 @@
         {
             _error = "Could not switch: " + ex.Message;
             _busy = false;
+            // The venue may be gone from the network, so the list is looked up afresh.
+            if (!_disposed)
+                _ = SearchAsync();
         }
     }
 
